The user data container can only be brought back to its empty starting state by building a fresh object. Any code still holding one of its collections, such as the landmark, area or campaign collections handed out by the manager, keeps the old user's data after such a reset, and nothing shows that the reference went stale. Please give the container a way to empty itself in place: every collection empty but still the same instance, every single record back to null. That way a logout or reload cannot leave old data behind in references already given out.

The container is plain state. Its twenty collection fields are built empty by their initializers. Its nine single records, param, cp, expedition, the three league records, gvg_publicity_data, honor_info and conquest_info, start as null. The header comment promises callers that every collection exists, so they can add to it or clear it without a null check. The only way back to that starting state is the constructor. Elsewhere in the program the manager resets by assigning s_userdata = new UserDataDictionary().

That works for anything that reaches the data through s_userdata each time. The manager also returns the live collections from properties, though: Landmarks returns s_userdata.landmarks, Areas returns s_userdata.areas, Campaign returns s_userdata.campaign, and the defense deck id list is returned the same way. A screen or cache that stores one of those references keeps pointing at the old object's collection after the swap. Say landmarks holds three entries and some code keeps var lm = Landmarks. After the swap, lm.Count is still 3 and lm holds the previous user's data, while Landmarks now returns a different, empty dictionary. Nothing fails, so the mistake can go unnoticed.

I want a Clear method on the container that returns it to the state it has when newly built, without replacing anything. Each collection gets its own Clear(), so the instance stays the same and every reference to it sees the change. Each single record is set to null, matching the fields that have no initializer. In the example above, lm.Count becomes 0 right away, because lm and Landmarks are the same dictionary. A param that was set becomes null, just as on a fresh object. Code that already checks those records for null therefore behaves after a Clear exactly as it does after construction.

Other approaches are possible. The manager could keep resetting by construction and tell holders to fetch again, but that spreads the rule over every caller and cannot be enforced. The container could also hand out read-only wrappers, but the manager's setters depend on mutating these collections directly, for example adding to decks, indexing friends and clearing items. Clearing in place fits what the class summary already says: the collections are meant to be cleared and filled where they are. The new method does for the whole object what the setters already do for single collections.

The nested maps, unlocks, items, clear_bonus and gvg_decks, only need the outer Clear. That drops the inner dictionaries, and the next fill builds new inner ones the way the setters do today. A caller holding an inner dictionary, such as the one returned from clear_bonus for a quest id, keeps its contents, because nothing in the container tracks it any more. That matches what happens now and is acceptable. Like the rest of the class, the method relies on the header's promise that the collection fields are never null. The fields are public, so code that assigns null to one would make Clear throw. I leave that as it is, because a null check here would contradict the documented guarantee. The method must list every field. When a field is added later it has to be added here as well, and I note that beside the single records, which are the easiest to forget.

Nothing else in the class changes. Field names, types and initializers stay as they are, and construction stays the way to get a new object. Existing code behaves the same until someone calls the method. The header comment and the class summary need a sentence each on the new reset path, and the single-record block gets a short comment saying that these fields stay null until assigned and return to null on Clear. Switching the manager's reset over to Clear happens outside this class and probably comes later.

A test should fill every collection with one entry and set every single record, keep references to a few of the collections, call Clear, and then check that every collection is empty, every record is null, and the kept references are the same instances as the fields and are empty. A second test should confirm that a cleared object can be filled again normally, for example that adding to conquest_decks under a base number after Clear works as it does on a new object.

@@ -3,14 +3,16 @@
  * quests, decks, items and more, plus single records for the user's parameters, league standings
  * and conquest state. Every collection field is created empty when the object is built, so code
  * can add to or clear it without a null check. The single-record fields have no initializer and
- * stay null until assigned.
+ * stay null until assigned. Clear() puts a used object back into that same fresh state without
+ * replacing any of the collection instances.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// ユーザーデータの実体
 /// Holds the merged user data that UserDataManager fills from the server's user_data. The
-/// collections start empty, so the setters can clear and fill them in place.
+/// collections start empty, so the setters can clear and fill them in place. Clear() empties the
+/// whole object the same way, so references already handed out see the reset.
 /// </summary>
 public class UserDataDictionary
 {
@@ -51,6 +53,10 @@
 	public Dictionary<int, List<SvSortieShipData>>							conquest_decks				= new Dictionary<int, List<SvSortieShipData>>();
 	public Dictionary<int, SvShipEquipNumData>								ship_equip_nums				= new Dictionary<int, SvShipEquipNumData>();
 
+	/// <summary>
+	/// Single records stay null until assigned and go back to null on Clear(). Any field added to
+	/// this class must also be reset there.
+	/// </summary>
 	public SvUserParam														param;
 	public SvUserCP															cp;
 	public SvExpedition														expedition;
@@ -63,4 +69,43 @@
 	public SvGvGPublicityData												gvg_publicity_data;
 	public SvHonorInfo														honor_info;
 	public SvUserConquest													conquest_info;
+
+	/// <summary>
+	/// Returns the object to the state it has when newly built: every collection is emptied in
+	/// place and every single record is set back to null. The collection instances are kept, so
+	/// references already taken to them stay valid and see the empty state.
+	/// </summary>
+	public void Clear()
+	{
+		soldiers.Clear();
+		ships.Clear();
+		quests.Clear();
+		shipObjs.Clear();
+		decks.Clear();
+		info.Clear();
+		products.Clear();
+		landmarks.Clear();
+		friends.Clear();
+		areas.Clear();
+		unlocks.Clear();
+		items.Clear();
+		clear_bonus.Clear();
+		campaign.Clear();
+		ranking.Clear();
+		offers.Clear();
+		gvg_decks.Clear();
+		conquest_defense_deck_ids.Clear();
+		conquest_decks.Clear();
+		ship_equip_nums.Clear();
+
+		param				= null;
+		cp					= null;
+		expedition			= null;
+		league_pvp			= null;
+		league_ga			= null;
+		league_conquest		= null;
+		gvg_publicity_data	= null;
+		honor_info			= null;
+		conquest_info		= null;
+	}
 }
